Building a strip section from two sides works only when both sides have the same number of points. If the outer side has a rounded corner and the inner one a sharp one, the factory rejects the pair with an ArgumentException, and the caller has to add points by hand. Strips should accept sides with different point counts. The outline of each side and all of its given points must be kept, and closed sides must still be recognised as closed. Sides with equal counts must give the same result as today. A missing inner side, or a side without length where counts differ, is still an ArgumentException.

The two strip factories that take separate sides both go through MergeStripCoords, which lays the points out as A in order followed by B reversed. Before doing so it tests whether B is null or the two lengths differ, and throws the same ArgumentException in either case. The layout explains the length test: everything after the merge treats the first half of the array as one side and the second half as the other, so the halves have to be equal.

The equal count is a need of the merged layout, though, not of the geometry. A plate with a finely divided outer edge and a plain inner edge is a perfectly good strip. Take A as (0, 1), (4, 1) and B as (0, 0), (1, 0), (4, 0). Today the lengths are 2 and 3, so the call throws, although putting (1, 1) on the straight segment of A would describe the same shape and satisfy the layout.

The class is the right place to do that, because it owns the layout and its pairing rule. If each caller fills up the shorter side on its own, each has to know that point i of A faces point i of B, and each will probably choose a slightly different way of placing the extra points.

The idea is to give every point a parameter: its distance along its own side divided by the length of that side, so both sides run from 0 to 1. I then walk both sides together. Where one side has a point and the other has none at that parameter, the other gets a point interpolated on its current segment. Because the new points lie on existing segments, neither outline changes shape, and every given point survives.

With the example above the parameters are 0 and 1 for A, and 0, 0.25 and 1 for B. The walk meets 0.25 on B first, places (1, 1) on A, then pairs the two ends. The merged array becomes (0, 1), (1, 1), (4, 1), (4, 0), (1, 0), (0, 0). The first and last points of A differ, so the overload that detects closedness treats the strip as open.

Two simpler routes suggest themselves and I reject both. Repeating the last point of the shorter side until the counts agree would satisfy the length test, but it pairs many points of one side with a single point of the other and gives fans instead of a clean strip. Resampling both sides at even steps would drop corners, which changes the outline. Taking the union of the parameters costs a few more points but loses nothing.

The cost is bounded. Each step of the walk uses up at least one given point, and the two starts are always paired, as are the ends. Sides with n and m points therefore end with at most n + m - 2 points each. A larger section will probably mean a somewhat finer mesh downstream, which seems fair for input that cannot be built at all now.

Sides with equal counts must not enter this path. They are paired by index today, even if their parameters differ, as with an angle whose inner leg is shorter in proportion than the outer one. Matching those by parameter would insert points and change meshes that are fine. So the matching runs only where the lengths differ, which is exactly the case that throws at present. The builder also passes arrays that are already merged to the strip factory, and that overload does not reach MergeStripCoords.

Parameters come from sums and a division, so two points meant to face each other can differ in the last digits. Without a tolerance the walk would place a second point right beside a given one and leave a sliver segment. I treat parameters within 1e-6 as the same station and keep both given points as they are. The value is relative to the side length, so it does not depend on the units of the section.

Closed sides deserve care because IsClosed compares points with ==. The walk starts with the given first points and finishes with the given last points, never with interpolated copies, so a side that closes exactly still does. Take an outer square (0, 0), (4, 0), (4, 4), (0, 4), (0, 0) and an inner one (1, 1), (2, 1), (3, 1), (3, 3), (1, 3), (1, 1). The extra inner point sits at 0.125 and gives the outer side (2, 0). Both sides then have six points, index 0 equals index 5 and index 6 equals index 11, so the result is closed.

Repeated points need a thought as well. If a side ends with the same point twice, both copies have parameter 1 and the other side is used up after the first pair. The remaining points are then paired with the last point of the other side, so nothing is dropped and the counts still agree. A repeat in the middle falls out of the walk itself: the second copy is paired with an interpolated point at the same station. The interpolation factor is held at zero or above, since a station accepted within the tolerance can lie a hair before the start of the current segment.

A side without length cannot be given parameters, because the division would be by zero. This covers an empty side, a single point and points that all coincide. With differing counts these already end in an ArgumentException, and they still do, with a message that names the real reason. A null B also keeps its exception type, but the present text speaks of equal lengths, which would no longer be true, so it gets its own wording. I expect nobody depends on the text, though that is worth a quick search.

One limit remains. Matching by proportion assumes that both sides run in the same direction and have roughly similar proportions. If a corner sits at 0.4 on one side and 0.5 on the other, both stations are kept and the panels between them are slightly skewed. The outlines are still exact, and a caller who wants a particular pairing can pass equal counts as before. The comments on the factories should say so, and the remark that different lengths throw has to go.

Tests should pin both examples with their full merged coordinates, and the first one with A and B swapped, so that both branches of the walk are covered. Further cases are equal counts with unequal proportions, which must come out paired by index, a side with a repeated end point, a null B, and a single point against three points. It is also worth checking that the arrays passed in are unchanged afterwards, since the matching only builds new ones.

@@ -3,7 +3,9 @@
  * plane. Topology stores the length of each segment between consecutive uv points, plus optional
  * cap panels, and turns a segment length into a subdivision count. The factory methods check their
  * input and build polygonal sections or strips. The strip factories first merge the two sides into
- * one array, A in order followed by B reversed. GetPoint maps a uv pair into 3D as origin + u·uDir
+ * one array, A in order followed by B reversed. Sides with different point counts are matched before
+ * that: each gets extra points on its own segments until both have the same count. GetPoint maps a
+ * uv pair into 3D as origin + u·uDir
  * + v·vDir.
  */
 namespace Quadaria.CrossSections.Geometry;
@@ -16,6 +18,12 @@
 
 public abstract class SectionShape
 {
+    /// <summary>
+    /// Points of two strip sides whose relative positions along their sides differ by no more than
+    /// this are taken to face each other. Relative to the side length, so independent of units.
+    /// </summary>
+    private const double StripParameterTolerance = 1e-6;
+
     protected double _minEdgeLengthLocal;
     protected double _maxSectionLengthLocal;
 
@@ -113,6 +121,12 @@
         return PolygonalStrip(maxEdgeCount, uvCoordinates, new Topology(uvCoordinates), isClosed);
     }
 
+    /// <summary>
+    /// Builds a strip from its two sides, which must run in the same direction. Sides with equal
+    /// point counts are paired by index. Otherwise they are paired by relative position along the
+    /// side, and points are added where one side has no counterpart. The strip is closed when both
+    /// sides end where they start.
+    /// </summary>
     internal static SectionPolygonalStrip PolygonalStrip(int maxEdgeCount,
         Point2[] uvCoordinatesA,
         Point2[] uvCoordinatesB)
@@ -121,6 +135,10 @@
         return PolygonalStrip(maxEdgeCount, merge, new Topology(merge), IsClosed(merge));
     }
 
+    /// <summary>
+    /// Pairs the two sides like the overload without isClosed, but leaves it to the caller to say
+    /// whether the strip is closed.
+    /// </summary>
     internal static SectionPolygonalStrip PolygonalStrip(int maxEdgeCount,
         Point2[] uvCoordinatesA,
         Point2[] uvCoordinatesB,
@@ -153,7 +171,8 @@
     private static bool IsClosed(Point2[] uvCoordinates)
     {
         // On a merged strip A fills the first half and B the second half reversed, so each side's
-        // own first and last points are compared.
+        // own first and last points are compared. Matching sides of different point counts keeps
+        // their end points untouched, so the exact comparison holds for them too.
         int half = uvCoordinates.Length / 2;
         // Example: for [a0, a1, a2, b2, b1, b0] half is 3, so index 0 is compared with index 2 and
         // index 3 with index 5.
@@ -162,14 +181,21 @@
     }
 
     /// <summary>
-    /// Example: A = [a0, a1, a2] and B = [b0, b1, b2] merge to [a0, a1, a2, b2, b1, b0]. A null B
-    /// or sides of different length throw ArgumentException.
+    /// Example: A = [a0, a1, a2] and B = [b0, b1, b2] merge to [a0, a1, a2, b2, b1, b0]. Sides with
+    /// different point counts are matched first. A null B throws ArgumentException, and so does a
+    /// side without length when the counts differ.
     /// </summary>
     private static Point2[] MergeStripCoords(Point2[] uvCoordinatesA, Point2[] uvCoordinatesB)
     {
-        if (uvCoordinatesB == null || uvCoordinatesA.Length != uvCoordinatesB.Length)
-        {
-            throw new ArgumentException("Outer and inner UV coordinate arrays must have the same length.");
+        if (uvCoordinatesB == null)
+        {
+            throw new ArgumentException("Outer and inner UV coordinate arrays must both be given.");
+        }
+
+        // Equal counts are paired by index, whatever the proportions of the two sides.
+        if (uvCoordinatesA.Length != uvCoordinatesB.Length)
+        {
+            MatchStripSides(ref uvCoordinatesA, ref uvCoordinatesB);
         }
 
         Point2[] uvCoordinates = new Point2[uvCoordinatesA.Length + uvCoordinatesB.Length];
@@ -183,6 +209,99 @@
         return uvCoordinates;
     }
     
+    /// <summary>
+    /// Replaces both sides by new arrays of equal length that describe the same outlines. All given
+    /// points are kept; added points lie on the existing segments.
+    /// Example: A = [(0, 1), (4, 1)] and B = [(0, 0), (1, 0), (4, 0)] turn A into [(0, 1), (1, 1),
+    /// (4, 1)] and leave the points of B as they are.
+    /// </summary>
+    private static void MatchStripSides(ref Point2[] uvCoordinatesA, ref Point2[] uvCoordinatesB)
+    {
+        double[] parametersA = GetSideParameters(uvCoordinatesA);
+        double[] parametersB = GetSideParameters(uvCoordinatesB);
+
+        var matchedA = new List<Point2> { uvCoordinatesA[0] };
+        var matchedB = new List<Point2> { uvCoordinatesB[0] };
+
+        int nextA = 1;
+        int nextB = 1;
+        while (nextA < uvCoordinatesA.Length && nextB < uvCoordinatesB.Length)
+        {
+            double offset = parametersA[nextA] - parametersB[nextB];
+            if (Math.Abs(offset) <= StripParameterTolerance)
+            {
+                matchedA.Add(uvCoordinatesA[nextA++]);
+                matchedB.Add(uvCoordinatesB[nextB++]);
+            }
+            else if (offset < 0)
+            {
+                matchedB.Add(InterpolateSide(uvCoordinatesB, parametersB, nextB, parametersA[nextA]));
+                matchedA.Add(uvCoordinatesA[nextA++]);
+            }
+            else
+            {
+                matchedA.Add(InterpolateSide(uvCoordinatesA, parametersA, nextA, parametersB[nextB]));
+                matchedB.Add(uvCoordinatesB[nextB++]);
+            }
+        }
+
+        // Only points at the very end of a side can be left, for example a repeated last point.
+        for (; nextA < uvCoordinatesA.Length; nextA++)
+        {
+            matchedA.Add(uvCoordinatesA[nextA]);
+            matchedB.Add(uvCoordinatesB[uvCoordinatesB.Length - 1]);
+        }
+        for (; nextB < uvCoordinatesB.Length; nextB++)
+        {
+            matchedA.Add(uvCoordinatesA[uvCoordinatesA.Length - 1]);
+            matchedB.Add(uvCoordinatesB[nextB]);
+        }
+
+        uvCoordinatesA = matchedA.ToArray();
+        uvCoordinatesB = matchedB.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position of each point along its side, from 0 at the first point to 1 at the
+    /// last.
+    /// </summary>
+    private static double[] GetSideParameters(Point2[] uvCoordinates)
+    {
+        var parameters = new double[uvCoordinates.Length];
+        for (int i = 1; i < uvCoordinates.Length; i++)
+        {
+            parameters[i] = parameters[i - 1] + uvCoordinates[i - 1].DistanceTo(uvCoordinates[i]);
+        }
+
+        double length = parameters.LastOrDefault();
+        if (length <= 0)
+        {
+            throw new ArgumentException("Strip sides with different point counts must have a length greater than zero.");
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parameters[i] /= length;
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the point at the given parameter on the segment that ends at index next.
+    /// </summary>
+    private static Point2 InterpolateSide(Point2[] uvCoordinates, double[] parameters, int next, double parameter)
+    {
+        Point2 start = uvCoordinates[next - 1];
+        Point2 end = uvCoordinates[next];
+
+        // The parameter can lie before the segment start by up to the matching tolerance.
+        double segment = parameters[next] - parameters[next - 1];
+        double factor = Math.Max(0, (parameter - parameters[next - 1]) / segment);
+
+        return new Point2(start.X + (end.X - start.X) * factor, start.Y + (end.Y - start.Y) * factor);
+    }
+
     public static Point3 GetPoint(Point2 uvCoord,
         in Point3 origin,
         in Vector3 uDir,
